Tidy the viewer group box so that it states each thing once. Its constructor switches on five control styles in five near-identical calls, and buries the few real setup steps under the details of the title's text format and of the hidden button that raises RetractChange. The horizontal and vertical scaling helpers each carry their own copy of the same rounding arithmetic, and only one of them explains the rounding rule. Make the constructor short enough to read as a list of steps and keep the rounding rule in one place. Forms and derived controls must notice no difference.

The constructor does several jobs at different levels of detail. It turns on control styles one at a time, sets Mode, fills in a StringFormat property by property, clears the padding, and then builds a hidden button, wires its Click handler and adds it to Controls. None of this is wrong, but someone looking for the setup order has to read through object initialisers and a lambda to find it. Further down, ScaleX and ScaleY repeat one expression, differing only in whether they read scale.Width or scale.Height.

The duplicated scaling is the part most likely to cause trouble later. The comment on rounding, including the point about Math.Round and its to-even default, sits only in ScaleX. ScaleY follows the same rule without saying so. If someone changed the midpoint behaviour in one method and missed the other, widths and heights would round differently at the same factor, and nothing in the code would warn them. I want one private method that holds the formula and its comment, with the two protected methods only choosing the factor.

ScaleX and ScaleY themselves have to stay. They are protected, so derived controls probably call them, and their names say which axis is meant. I considered a single method taking an axis argument, but that would push a choice onto every caller to save two very small methods. The shared method can be static, since it needs only the value and the factor, and taking the factor as a float keeps the multiplication and the rounding call the same as they are now.

A worked example confirms the arithmetic. With a scale of 1.5 on both axes, ScaleX( 15 ) computes 22.5 today and returns 22, because the midpoint goes to the even neighbour; ScaleY( 15 ) also returns 22. Under the shared method both pass 15 and 1.5, get 22.5 and return 22. With 20 at 1.25 the result is 25 before and after. While scale is still 0,0, both methods return 0, and that stays true because the product is still zero. I am deliberately not touching that state, since changing it would alter results.

For the styles, SetStyle accepts a combination of ControlStyles flags, and all five calls pass true. One call with the five flags joined by the or operator leaves the same bits set. Nothing happens between the present calls that could observe a half-configured control, so folding them together is safe. The comment above them, which explains why Opaque obliges OnPaint to cover the whole area, still describes the first flag in the combined call, so it can stay where it is.

The StringFormat takes only constant settings and never depends on constructor state, so it belongs in the initialiser of its readonly field. That puts the declaration and its contents together and takes seven lines out of the constructor. The object is then created slightly earlier, before the base constructor runs, but it touches nothing on the control, so the order does not matter. I thought about making it static as well, since every instance has equal settings. That would change its lifetime and share one drawing object between all controls, which is a different decision from a tidy-up, so it remains one per instance.

The hidden button needs a local variable, because its handler is attached after construction. Moving those lines into a private method returning a Button lets the constructor say only that the button is added. The file already works this way for the title font, which the constructor gets through CreateFont, so a small creating method fits beside it. Inlining the button into the Controls.Add call would not work neatly, because an event cannot be attached inside an object initialiser.

The one thing to watch in that move is when RetractChange is read. CursorForm subscribes to the event on a group box that already exists, so the handler must look the event up at click time and not capture the delegate while the button is being built. The lambda refers to the event through the instance, both today and in the new method, so later subscribers are still called. A click still passes 0 and false, and with no subscribers the null-conditional call still does nothing.

The order of the remaining constructor steps matters a little, so I keep it: styles, then Mode, then Padding, then the child button. Setting Mode creates titleFont, which has to exist before the first paint, and the comment saying so remains correct. Forms that create the control with its parameterless constructor and then set Mode, Retract or HeaderImage compile and behave as before, because no public or protected member changes its name or signature.

A test should pin down what could slip. A small derived class can expose ScaleX and ScaleY, call ScaleControl with different width and height factors, and check that each method uses its own axis; swapping the two would be the easiest mistake here. The 22.5 case should be checked on both axes to fix the to-even rule. The derived class can also confirm through GetStyle that all five flags are on, and that a click raised on the child button reaches a handler attached after construction with 0 and false.

@@ -36,41 +36,29 @@
         {
             // Opaque, together with the empty OnPaintBackground, means OnPaint must cover the
             // whole area itself, which it does with Graphics.Clear.
-            SetStyle( ControlStyles.Opaque, true );
-            SetStyle( ControlStyles.ResizeRedraw, true );
-            SetStyle( ControlStyles.UserPaint, true );
-            SetStyle( ControlStyles.AllPaintingInWmPaint, true );
-            SetStyle( ControlStyles.OptimizedDoubleBuffer, true );
+            SetStyle(
+                ControlStyles.Opaque |
+                ControlStyles.ResizeRedraw |
+                ControlStyles.UserPaint |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer,
+                true );
             // Setting Mode also creates titleFont through CreateFont, which OnPaint needs before
             // it first draws.
             Mode = ContainerMode.Heavy;
-            stringFormat = new StringFormat
-            {
-                Alignment = StringAlignment.Near,
-                LineAlignment = StringAlignment.Near,
-                Trimming = StringTrimming.EllipsisCharacter,
-                FormatFlags = StringFormatFlags.NoWrap
-            };
-
             Padding = Padding.Empty;
-
-            // Hidden button whose Click handler is the only code shown here that raises
-            // RetractChange.
-            var focusButton = new Button
-            {
-                Visible = false
-            };
-            focusButton.Click += (_, __) =>
-            {
-                RetractChange?.Invoke(0, false);
-            };
-
-            Controls.Add(focusButton);
+            Controls.Add( CreateFocusButton( ) );
         }
 
         #region Private Members
 
-        private readonly StringFormat stringFormat;
+        private readonly StringFormat stringFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Near,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
 
         private Font titleFont;
 
@@ -144,14 +132,12 @@
 
         protected int ScaleX( int value )
         {
-            // Rounds instead of truncating: 20 at 1.25 gives 25, and Math.Round's default to-even
-            // rule turns 15 at 1.5 (22.5) into 22.
-            return (int)Math.Round( value * scale.Width );
+            return RoundScaled( value, scale.Width );
         }
 
         protected int ScaleY( int value )
         {
-            return (int)Math.Round( value * scale.Height );
+            return RoundScaled( value, scale.Height );
         }
 
         #endregion Methods
@@ -168,6 +154,26 @@
             titleFont = new Font( Font.FontFamily, value == ContainerMode.Heavy ? 10 : 9, FontStyle.Regular, GraphicsUnit.Point );
         }
 
+        private Button CreateFocusButton( )
+        {
+            // Hidden button whose Click handler raises RetractChange. The event is read at click
+            // time, so handlers attached after construction are called too.
+            var focusButton = new Button
+            {
+                Visible = false
+            };
+            focusButton.Click += (_, __) => RetractChange?.Invoke( 0, false );
+
+            return focusButton;
+        }
+
+        private static int RoundScaled( int value, float factor )
+        {
+            // Rounds instead of truncating: 20 at 1.25 gives 25, and Math.Round's default to-even
+            // rule turns 15 at 1.5 (22.5) into 22.
+            return (int)Math.Round( value * factor );
+        }
+
         #endregion Immediate
     }
 }
